The charge list and the citation list in the AI prompt catalog are each printed by their own copy of the same code: the title, the group headers, the "Misc" fallback, the cut-off at the line cap with its "more not shown" note, and the closing blank line. Only the text of each item really differs. Anyone adjusting the cap note or the grouping has to change it twice, and a missed copy would make the two lists read differently to the AI. Have these layout rules live in one place. The prompt text must stay exactly as it is today.

The catalog has two sections, one for arrest and booking charges and one for citations, and each is written by its own loop. Both loops print a title, set `emitted` to 0 and `lastGroup` to null, walk the enabled items, stop at `MaxLines` with a truncation note, print a bracketed header when the group changes, print the item and finish with a blank line. Reading them side by side, I find the same control flow twice, with only the title, the list and the item text differing.

This is a maintenance weakness and not a bug: both copies agree today. The trouble is that the layout is a single convention the AI is meant to read consistently, while the code states it twice. The comments show the drift starting already. The charge loop explains why the cap is checked before writing and how a null group is shown, and the citation loop does the same things with no explanation.

I want one private generic method, `AppendSection`, which owns everything the loops share. It takes the builder, the title, the list, a function that reads an item's group and a function that describes an item. The bullet prefix belongs to the layout, so the method writes it, and the describing function returns only what follows it. The two remaining calls then say what is particular to charges and to citations, and nothing else.

The group has to come through a function because the method handles two different element types. A shared interface on `EffectiveCharge` and `EffectiveCitation` would also work, but it would mean touching types that live elsewhere for the sake of one formatting routine. Turning both lists into a common list of group and text pairs is another option. That would format every entry up front, including those beyond the cap, and adds an intermediate shape with no other purpose. Two small delegates are cheaper and keep formatting where it happens now, just before the item is written.

The charge text needs more than one expression, since it lowercases the severity, falls back to misdemeanor and adds the fine tag only for citable charges. I keep those statements and their comment as the body of a lambda that returns the finished text. The citation text is a single interpolated string, so an expression lambda is enough. I also leave the two `Count > 0` checks at the call sites, so the new method can assume it has something to print and an empty list still produces neither title nor blank line.

Take a citable charge named Trespass with a null group, a null severity and a fine of 250. The present loop prints `  [Misc]` and then `    - Trespass (misdemeanor) · cite-and-release $250`. Under the new code the group function returns null, `AppendSection` substitutes "Misc" and prints the same header, the lambda returns `Trespass (misdemeanor) · cite-and-release $250`, and the method puts the dash prefix in front. The two lines come out the same, character for character.

For the cap, take 260 enabled citations. The present loop writes 250 item lines, finds `emitted` at 250 on the next pass, prints `  … +10 more not shown (catalog truncated)` and breaks before any further group header. The shared method makes the same check at the same point, using the count of the list it was given, so the note again says 10. With exactly 250 items the loop ends by itself and no note appears, before and after. The counter is local to each call, so a long charge list cannot eat into the allowance for citations.

Group comparison needs the same care. `lastGroup` starts as null in every call, so the first item always gets a header, even when its group is an empty string, which prints as `[]`. Later items get one only when the group differs ignoring case, so "Traffic" followed by "traffic" stays under the first spelling. Because `lastGroup` is also local, a citation section that opens with the same group that ended the charges still prints its own header, as it does now.

Failure behaviour also holds. Both calls sit inside the existing outer try, so an exception raised while an item is being described still reaches the catch that logs a warning and returns an empty string. `BuildPromptBlock` keeps its signature, and `CourtVerdictService`, which stores the result in `catalogBlock`, needs no change. The comments on the cap check and the group header move into the shared method, with the wording about 260 charges widened to entries, since it now covers both lists.

A test should pin the complete output and not fragments, because the whole promise is identical text. I would cover one list empty and the other filled, mixed-case and null groups, a citable and a non-citable charge, and both 250 and 260 items for each list. The data comes from static settings stores, so how easily a test can supply it still has to be checked. If that proves awkward, comparing the text produced before and after from one configuration would serve.

@@ -60,50 +60,20 @@
 
                 if (enabledCharges.Count > 0)
                 {
-                    sb.AppendLine("ARREST / BOOKING CHARGES (charges.xml):");
-                    int emitted = 0;
-                    string lastGroup = null;
-                    foreach (var c in enabledCharges)
+                    AppendSection(sb, "ARREST / BOOKING CHARGES (charges.xml):", enabledCharges, c => c.Group, c =>
                     {
-                        // Checked before writing, so exactly MaxLines items print; with 260
-                        // enabled charges the note reads "+10 more".
-                        if (emitted >= MaxLines) { sb.AppendLine($"  … +{enabledCharges.Count - emitted} more not shown (catalog truncated)"); break; }
-                        // A header is written whenever the group differs from the previous item's,
-                        // ignoring case; null groups print under "Misc".
-                        var grp = c.Group ?? "Misc";
-                        if (!string.Equals(grp, lastGroup, StringComparison.OrdinalIgnoreCase))
-                        {
-                            sb.AppendLine("  [" + grp + "]");
-                            lastGroup = grp;
-                        }
                         // A missing severity is shown as misdemeanor, and only citable charges
                         // carry the cite-and-release fine tag.
                         var sev = (c.Severity ?? "misdemeanor").ToLowerInvariant();
                         var citeTag = c.Citable ? $" · cite-and-release ${c.CitationFine}" : "";
-                        sb.AppendLine($"    - {c.Name} ({sev}){citeTag}");
-                        emitted++;
-                    }
-                    sb.AppendLine();
+                        return $"{c.Name} ({sev}){citeTag}";
+                    });
                 }
 
                 if (enabledCits.Count > 0)
                 {
-                    sb.AppendLine("TRAFFIC + INFRACTION CITATIONS (citations.xml):");
-                    int emitted = 0;
-                    string lastGroup = null;
-                    foreach (var c in enabledCits)
-                    {
-                        if (emitted >= MaxLines) { sb.AppendLine($"  … +{enabledCits.Count - emitted} more not shown (catalog truncated)"); break; }
-                        var grp = c.Group ?? "Misc";
-                        if (!string.Equals(grp, lastGroup, StringComparison.OrdinalIgnoreCase))
-                        {
-                            sb.AppendLine("  [" + grp + "]");
-                            lastGroup = grp;
-                        }
-                        sb.AppendLine($"    - {c.Name} · ${c.Fine}");
-                        emitted++;
-                    }
-                    sb.AppendLine();
+                    AppendSection(sb, "TRAFFIC + INFRACTION CITATIONS (citations.xml):", enabledCits, c => c.Group,
+                        c => $"{c.Name} · ${c.Fine}");
                 }
             }
             catch (Exception ex)
@@ -113,5 +83,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Write one titled list: group headers, one line per item up
+        /// to MaxLines, and a closing blank line.</summary>
+        private static void AppendSection<T>(System.Text.StringBuilder sb, string title, List<T> items,
+            Func<T, string> groupOf, Func<T, string> describe)
+        {
+            sb.AppendLine(title);
+            int emitted = 0;
+            string lastGroup = null;
+            foreach (var item in items)
+            {
+                // Checked before writing, so exactly MaxLines items print; with 260
+                // enabled entries the note reads "+10 more".
+                if (emitted >= MaxLines) { sb.AppendLine($"  … +{items.Count - emitted} more not shown (catalog truncated)"); break; }
+                // A header is written whenever the group differs from the previous item's,
+                // ignoring case; null groups print under "Misc".
+                var grp = groupOf(item) ?? "Misc";
+                if (!string.Equals(grp, lastGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    sb.AppendLine("  [" + grp + "]");
+                    lastGroup = grp;
+                }
+                sb.AppendLine("    - " + describe(item));
+                emitted++;
+            }
+            sb.AppendLine();
+        }
     }
 }
